A history item can say that its statement is wrong, when it last ran and how many times, but not why it failed, how often it failed or how long it usually takes. Someone returning to an old statement has to run it again to find out. We want each item to take the outcome of a run in one step and to report its last error text, its number of failed runs and the average time of its successful runs. These must never describe a different statement after the text is replaced. A copied item should keep the error text but start its tallies at zero. Existing use of the flag, timestamp and run count must work as before.

The item today holds five things: the statement text, the wrong flag, a timestamp string, a run count and the parameter list. The flag, the text and the count each have a plain setter that stores whatever it is given. Nothing ties them together, so whoever executes a statement has to set the flag, the timestamp and the count separately, and the most useful part of a failure, its message, has no place to go.

The need follows from that. A flag that says "wrong" is only half an answer when a user returns to a statement an hour later. The same goes for the count: twelve runs may be twelve successes or eleven failures and one success, and the item cannot tell the two apart. Durations are not kept at all.

I want the outcome of a run to arrive in one call, so that the flag, count, timestamp and new figures cannot drift apart. Two methods read better than one with a success argument, because the two outcomes carry different data: a success has a duration worth keeping, a failure has a message. So RecordSuccess takes a timestamp and a duration, and RecordFailure takes a timestamp and an error text. The timestamp stays a string supplied by the caller, since the item already treats it as opaque text and I have no reason to choose a format here.

The alternative the present code suggests is more settable properties, in the style of the existing ones: a last error, a failure count, a total time. That would be shorter, but every caller would then have to update five or six values in the right combination, and forgetting one gives an item that is marked right and still shows an error. Read-only properties fed by two methods avoid that.

The average deserves a decision. If failed runs counted, a statement that takes a minute when it works and is rejected at once when a table is missing would show a misleading average. I therefore average only over successful runs, dividing the total ticks by the number of successes, and return TimeSpan.Zero when there are none. That is also why a failure takes no duration: nothing would use it.

The existing setters still matter, because other code probably keeps using them. If IsWrong is set to false directly, an old message must not survive, so that setter also empties the error text. Setting it to true leaves the text alone, because there is no new message to put there. An item built through the constructor with the flag already true has an empty error text, which honestly means that the reason is not known.

Replacing the statement text is the more delicate case. SqlHistory keeps a current item that it creates with the default constructor, and it probably assigns new text to it as the user types. Figures gathered for one statement must not be shown for another, so a real change of text drops the error, the tallies and the total time. Equality in this class ignores trailing whitespace, so I use the same rule here: a newline typed at the end does not make it another statement. The setter accepts null today, and it has to go on doing so, so the comparison handles null on either side without calling TrimEnd on it.

I deliberately leave ExecutionTimes and IsWrong alone when the text changes. One could argue that they too belong to the old statement, but today they survive the assignment, and other code may rest on that. The consequence is that ExecutionTimes can be higher than the number of runs recorded through the new methods. That is also what happens when a count is assigned from outside, so the item has to live with it in any case.

The opposite situation cannot be allowed. If somebody sets ExecutionTimes to zero, or to anything below the successes plus failures on record, the tallies would claim more runs than the item had. There is no way to know which runs were meant to go, so the setter clears the tallies and the total time in that case. It keeps the error text, because that belongs to the flag, and the flag has not changed. A plain increment or an equal value never triggers this.

Cloning needs a matching rule. The clone takes the statement, flag and timestamp but starts its run count at zero, and the comment there says so. The failure tally and the time total should follow the count and start at zero as well. The error text should follow the flag, since a clone that is marked wrong without its reason would lose exactly what this work is meant to keep. The comment has to say both things, or it would mislead the next reader.

As an example, take an item for "select 1" that runs twice successfully, in two and four seconds, and then fails at "10:07" with the text "connection lost". With the present members the best a caller can leave behind is a count of 3, the flag set to true and the timestamp "10:07"; the message and the times are gone. With the new methods the same three runs give the same count, flag and timestamp, and in addition one failed run, an average of three seconds and "connection lost" as the last error.

Continue with that item. Assigning "select 1" followed by a newline keeps all of it. Assigning "select 2" gives zero failed runs, a zero average and an empty error, while the count is still 3 and the flag still true, just as the plain setter leaves them today. Cloning before that assignment gives a copy with "connection lost" and the flag set, but with a count, failure tally and average of zero.

Tests should pin down those sequences, plus a success after a failure, which must clear the message and keep the failure tally at one, and a null error text, which must come back as an empty string. Lowering the count from 3 to 2 should clear the tallies and keep the error, and raising it to 4 should leave everything in place. Assigning null as the statement must still not throw. The code that runs statements has to call the new methods before users see any benefit, and it must then stop raising the count itself, or each run would count twice; that is separate work. Whether the figures should also be saved with the history is a question still to be checked there.

@@ -2,6 +2,8 @@
  * Holds one SQL statement along with its error flag, timestamp, run count and its own list of
  * parameter clones. Two items count as equal when their statements match after trailing whitespace
  * is trimmed; both Equals and the == and != operators compare only this text.
+ * Runs reported through RecordSuccess and RecordFailure also leave their error text, failure count
+ * and average duration here; these belong to the current text and are dropped when it changes.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 		private string mTimeStamp;
 		private int mExecutionTimes;
 		private ArrayList mParameters;
+		private int mSucceededRuns;
+		private int mFailedRuns;
+		private TimeSpan mSucceededTime;
+		private string mLastError;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -31,19 +37,33 @@
 			mStatement = statement;
 			mWrong = wrong;
             mTimeStamp = timeStamp;
+			mLastError = string.Empty;
 		}
 		#endregion
 
 		#region PROPERTIES
 		public string SqlStatement
 		{
-			set{ mStatement = value; }
+			set
+			{
+				if( !IsSameText(mStatement, value) )
+				{
+					ClearRunTotals();
+					mLastError = string.Empty;
+				}
+				mStatement = value;
+			}
 			get{ return mStatement; }
 		}
 
 		public bool IsWrong
 		{
-			set{ mWrong = value; }
+			set
+			{
+				mWrong = value;
+				if( !value )
+					mLastError = string.Empty;
+			}
 			get{ return mWrong; }
 		}
 
@@ -80,18 +100,90 @@
         public int ExecutionTimes
         {
           get{ return mExecutionTimes; }
-				set{ mExecutionTimes = value;}
+				set
+				{
+					// Fewer runs than were recorded: there is no telling which ones to forget.
+					if( value < mSucceededRuns + mFailedRuns )
+						ClearRunTotals();
+					mExecutionTimes = value;
+				}
         }				 
 		#endregion
 
 		#region ICloneable Members
 		object ICloneable.Clone()
 		{
-			// Statement, flag and timestamp are copied and the parameters cloned again, but
-			// ExecutionTimes is not copied and starts at zero.
+			// Statement, flag, last error and timestamp are copied and the parameters cloned again,
+			// but ExecutionTimes and the totals of recorded runs are not copied and start at zero.
 			SqlHistoryItem clone = new SqlHistoryItem(mStatement, mWrong, mTimeStamp);
+			clone.mLastError = mLastError;
 			clone.SetParameters(mParameters);
 			return clone;
+		}
+		#endregion
+
+		#region RUN RESULTS
+		/// <summary>
+		/// Why the statement is marked wrong; empty if it is not, or if the reason is not known.
+		/// </summary>
+		public string LastError
+		{
+			get{ return mLastError; }
+		}
+
+		/// <summary>
+		/// Counts only failures reported through RecordFailure.
+		/// </summary>
+		public int FailedExecutions
+		{
+			get{ return mFailedRuns; }
+		}
+
+		/// <summary>
+		/// Mean duration of the recorded successful runs, or zero if there are none.
+		/// </summary>
+		public TimeSpan AverageDuration
+		{
+			get{ return mSucceededRuns == 0 ? TimeSpan.Zero : new TimeSpan(mSucceededTime.Ticks / mSucceededRuns); }
+		}
+
+		/// <summary>
+		/// Also raises ExecutionTimes, so the caller must not count the same run again.
+		/// </summary>
+		public void RecordSuccess(string timeStamp, TimeSpan duration)
+		{
+			mTimeStamp = timeStamp;
+			mExecutionTimes++;
+			mSucceededRuns++;
+			mSucceededTime += duration;
+			IsWrong = false;
+		}
+
+		/// <summary>
+		/// Also raises ExecutionTimes, so the caller must not count the same run again.
+		/// </summary>
+		public void RecordFailure(string timeStamp, string errorMessage)
+		{
+			mTimeStamp = timeStamp;
+			mExecutionTimes++;
+			mFailedRuns++;
+			mWrong = true;
+			mLastError = errorMessage == null ? string.Empty : errorMessage;
+		}
+
+		private void ClearRunTotals()
+		{
+			mSucceededRuns = 0;
+			mFailedRuns = 0;
+			mSucceededTime = TimeSpan.Zero;
+		}
+
+		// Trailing whitespace is ignored, as in Equals, but either text may be null.
+		private static bool IsSameText(string text1, string text2)
+		{
+			if( text1 == null || text2 == null )
+				return text1 == text2;
+			return text1.TrimEnd() == text2.TrimEnd();
 		}
 		#endregion
 
